Updating the document directive hands changed attributes to the editor's file writer in whatever order the directive's dictionary yields them, not in the order they stand in the file. With two or more changed attributes, the writer can be told to copy up to a position it has already passed, which puts the page's source at risk. Changed attributes should always reach the writer from the top of the file down, each replacing exactly its own old text. Everything about them should be read before the writer is opened. An update that already runs in file order should give the same result as today.

UpdateDocumentDirective takes a writer from EditorFile, walks DocumentDirective.Dictionary, and for each DirectiveAttribute flagged Modified makes three calls: CopyTo the attribute's Offset, DeleteTo Offset plus Length, and Insert of the attribute's current text. A last CopyTo with Int32.MaxValue carries the rest of the file over. That is a splice in one pass from top to bottom, and it only makes sense if each Offset lies at or beyond the point the previous attribute reached.

Nothing in the method provides that. The order comes entirely from the dictionary's enumeration, and the loop neither sorts nor checks it. The entries are DictionaryEntry values, so the collection is keyed by something, most likely the attribute name. A dictionary enumerates by hash, by key or by insertion, and none of those is a promise about position in the text.

With one changed attribute the flaw can't show, because there is only one Offset to visit. It needs at least two, which is an ordinary case: the code-behind file name and the code-behind class name are natural things to change together.

Take two modified attributes, one at Offset 40 with Length 12 and one at Offset 80 with Length 20, and suppose the dictionary yields the second one first. The present loop calls CopyTo(80), DeleteTo(100), Insert, then CopyTo(40), DeleteTo(52), Insert, then CopyTo(Int32.MaxValue). The fourth call asks for position 40 when the writer is already at 100. By then characters 40 to 51 have been copied through unchanged, so their replacement has nowhere correct to go.

What the writer does with a backward position is its own business and still has to be checked. It probably either raises an error or ignores the move and inserts at its current place. Neither is acceptable for a user's page source, and I don't want the result to depend on which it is. With the new lines the same two attributes give CopyTo(40), DeleteTo(52), Insert, CopyTo(80), DeleteTo(100), Insert, and the closing CopyTo, whichever one the dictionary yields first.

So I split the work into two steps. CollectDirectiveReplacements walks the dictionary with the same test as now, skipping values that aren't a DirectiveAttribute and those not flagged Modified, and builds an ordered list. UpdateDocumentDirective then opens the writer and plays that list forward. Each item is a small private DirectiveReplacement holding Start, End and Text, where End is Offset plus Length, just as the loop computes it today.

I could keep the DirectiveAttribute objects in the list and sort those. Taking the three values up front is better because it finishes all reading of the directive before the writer exists. Today the directive, its dictionary and each ToString are evaluated while the writer is open, so a failure on the second attribute arrives after the first has already been written. The finally block closes the writer in that case, but it can't take back what was sent. With the new order such a failure reaches the caller as before, only without a writer having been opened.

The obvious tool for ordering is ArrayList.Sort with a comparer, but that sort is not stable. Two items with the same Start could then come out in either order, and the output could differ from what an already well-ordered dictionary gives now. AddInOrder instead places each item before the first one it must precede and otherwise appends it, so equal items keep the order the dictionary gave them. A directive has a handful of attributes, so the linear search costs nothing worth mentioning.

Equal positions deserve care, because an attribute may well have a Length of 0, for instance one that had no text in the file before. Say one item covers 40 to 52 and another sits at 40 and deletes nothing. If the first goes first, DeleteTo(52) moves past 40 and the second is again asked to go backward. Precedes therefore puts the item that deletes nothing ahead of the one that deletes text when their Start is the same. Two items that both delete nothing at 40 stay in enumeration order, as today.

This arrangement never disturbs a sequence that works now. If the dictionary already yields attributes in ascending, non-overlapping order, every new item is appended and the writer receives exactly the same calls with the same arguments. Only sequences that would have sent the writer backward change.

I am leaving two neighbouring matters alone. Attributes whose ranges truly overlap, say 40 to 52 and 45 to 48, still can't be spliced cleanly, and ordering doesn't cure that. Attributes parsed from one directive should not overlap, though, and raising a new exception here would change what callers have to handle. I also keep opening the writer when nothing is modified: the list is then empty, and the only positioning call is CopyTo(Int32.MaxValue), as it is now.

Offsets after the update are another thing I don't touch. The method doesn't alter Offset, Length or Modified today, and it won't afterwards. Running it a second time without the directive being read again from the new text would therefore work from old positions. Whether the wrapped file refreshes the directive by itself is something to check separately.

The interface member keeps its name and signature, and the new type and both helpers are private. The application, HTML, service and web handler wrappers derive from this class, so they get the corrected order with no change of their own. The comment at the top of the file should say that the attributes are written in file order, and the worked example with Offset 40 and Length 12 still holds, reworded in terms of Start and End.

A test needs a writer that records its calls and a directive whose dictionary order can be controlled. It should pin the 40 and 80 pair in both enumeration orders and expect the same sequence each time. It should also cover a zero-length attribute sharing a position with one that deletes text, two zero-length ones keeping their order, and unmodified entries being skipped. With no modified entries, only the final CopyTo and the Close should be recorded. A last case should make an attribute's ToString throw and check that no writer was requested.

@@ -2,7 +2,8 @@
  * Presents an AspMarkupFile through the markup-file interface, forwarding most members to the
  * wrapped file or its DocumentDirective. The file type and the directive check both come from the
  * wrapped file's runtime class, tested in the same order. UpdateDocumentDirective writes directive
- * attributes flagged as modified back into the EditorFile's text.
+ * attributes flagged as modified back into the EditorFile's text, in the order in which they stand
+ * in the file, whatever order the directive's dictionary yields them in.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,58 @@
 	/// </summary>
 	internal class AspInteropMarkupFile : IAspInteropMarkupFile
 	{
+		/// <summary>
+		/// One pending replacement in the EditorFile's text: the characters from Start up to, but
+		/// not including, End give way to Text.
+		/// </summary>
+		private class DirectiveReplacement
+		{
+			private int start;
+			private int end;
+			private string text;
+
+			/// <summary>
+			/// Takes the position and the current text of the attribute, so that the attribute
+			/// need not be read again while the file is being written.
+			/// </summary>
+			public DirectiveReplacement(DirectiveAttribute attribute)
+			{
+				this.start = attribute.Offset;
+				this.end = attribute.Offset + attribute.Length;
+				this.text = attribute.ToString();
+			}
+
+			public int Start
+			{
+				get { return start; }
+			}
+
+			public int End
+			{
+				get { return end; }
+			}
+
+			public string Text
+			{
+				get { return text; }
+			}
+
+			/// <summary>
+			/// Returns true when this replacement has to reach the writer before the other one.
+			/// When neither precedes the other, their order is left to the caller.
+			/// </summary>
+			public bool Precedes(DirectiveReplacement other)
+			{
+				if (start != other.start)
+				{
+					return start < other.start;
+				}
+				// At the same position, a replacement that deletes nothing goes ahead of one that
+				// deletes text; the other way round the writer would already be past the position.
+				return (start == end) && (other.start != other.end);
+			}
+		}
+
 		private AspMarkupFile aspMarkupFile;
 
 		public AspInteropMarkupFile(AspMarkupFile aspMarkupFile)
@@ -185,29 +238,27 @@
 			get { return aspMarkupFile.DirectivesEnd; }
 		}
 
+		/// <summary>
+		/// Writes the modified directive attributes into the EditorFile's text in a single pass
+		/// from the top of the file to its end.
+		/// </summary>
 		void IAspInteropMarkupFile.UpdateDocumentDirective()
 		{
+			// Collected before the writer is opened, so a failure while reading the directive
+			// can't leave the file partly written.
+			ArrayList replacements = CollectDirectiveReplacements();
 			IOTAFileWriter writer = EditorFile.GetWriter();
 			
 			try
 			{
-				// For each modified attribute, text up to its Offset is copied, its old Length
-				// characters are dropped and its current text inserted; with Offset 40 and Length
-				// 12, characters 40 to 51 are replaced.
-				foreach (DictionaryEntry entry in aspMarkupFile.DocumentDirective.Dictionary)
-				{
-					DirectiveAttribute attribute = entry.Value as DirectiveAttribute;
-					// Entries that aren't a DirectiveAttribute, or are unchanged, are skipped and
-					// so carried over by the next copy.
-					if ((attribute != null) && (attribute.Modified))
-					{
-						// CopyTo to attribute.Offset
-						writer.CopyTo(attribute.Offset);
-						// DeleteTo to attribute.Offset + attribute.Length
-						writer.DeleteTo(attribute.Offset + attribute.Length);
-						// Insert attribute
-						writer.Insert(attribute.ToString());
-					}
+				// For each replacement, text up to its Start is copied, the old text up to its End
+				// is dropped and the new text inserted; with Start 40 and End 52, characters 40 to
+				// 51 are replaced. The list is in file order, so Start never goes backward.
+				foreach (DirectiveReplacement replacement in replacements)
+				{
+					writer.CopyTo(replacement.Start);
+					writer.DeleteTo(replacement.End);
+					writer.Insert(replacement.Text);
 				}
 				// CopyTo the end of the file
 				writer.CopyTo(Int32.MaxValue);
@@ -220,5 +271,42 @@
 				Marshal.ReleaseComObject(writer);
 			}
 		}
+
+		/// <summary>
+		/// Returns a DirectiveReplacement for each modified attribute of the document directive,
+		/// in the order in which they have to be handed to the writer.
+		/// </summary>
+		private ArrayList CollectDirectiveReplacements()
+		{
+			ArrayList replacements = new ArrayList();
+			// The dictionary's own order says nothing about positions in the file.
+			foreach (DictionaryEntry entry in aspMarkupFile.DocumentDirective.Dictionary)
+			{
+				DirectiveAttribute attribute = entry.Value as DirectiveAttribute;
+				// Entries that aren't a DirectiveAttribute, or are unchanged, are skipped; their
+				// text is carried over when the writer copies up to the next replacement.
+				if ((attribute != null) && (attribute.Modified))
+				{
+					AddInOrder(replacements, new DirectiveReplacement(attribute));
+				}
+			}
+			return replacements;
+		}
+
+		/// <summary>
+		/// Puts the replacement before the first one it precedes, or at the end of the list.
+		/// ArrayList.Sort isn't stable; this keeps replacements of equal rank in the order in
+		/// which they were added.
+		/// </summary>
+		private static void AddInOrder(ArrayList replacements, DirectiveReplacement replacement)
+		{
+			int index = 0;
+			while ((index < replacements.Count) &&
+				!replacement.Precedes((DirectiveReplacement)replacements[index]))
+			{
+				index++;
+			}
+			replacements.Insert(index, replacement);
+		}
 	}
 }
